The cooking room reply carries both the time cooking began and the server's time, but only as two unrelated strings. Anyone who wants to show how long a dish has been on the stove must parse and subtract them alone. The reply should answer that itself, by the server's clock, and say clearly when there is no usable time. Existing results must stay as they are.

The date values in this class are plain strings. The comment above PLAYER_FEVER_END_DATE says so, naming CATE_INFO_COOKING_BEGIN_TIME and SYSTEM_SERVER_TIME, and adds that nothing here parses them. The port view hands the result of GET_CATE_INFO to one manager and the result of GET_SYSTEM to another, so the begin time and the server time part ways as soon as the reply is unpacked. This object is the one place where both surely belong to the same moment, which makes it the natural home for the subtraction.

I want a method that returns a bool and hands the span back through an out parameter. A bare TimeSpan would make "no usable time" look the same as "just started", and a screen has to tell those apart. I stay away from a GET_ name, because that prefix stands for regrouping fields into an S_UT_ object. It is also a method and not a public property: the reply is filled by LitJson's ToObject, and I would rather not put another public property next to the mapped fields. Measuring against the device clock would be simpler to call, but it would be wrong for any player whose clock is off, and the server time is already here.

Parsing uses the invariant culture, so the phone's language settings do not decide how a date is read. I treat text without an offset as universal time and convert text with an offset to universal time, so the device's time zone and its daylight saving changes never enter the difference. The server's exact date format still has to be checked against a real reply; a format that the invariant culture cannot read gives false, not an exception.

With a begin time of "2015-03-01 10:00:00" and a server time of "2015-03-01 10:45:30", the class today only offers the two strings; the new method returns true with a span of 45 minutes 30 seconds. With an empty begin time, probably what an idle stove sends, it returns false and a zero span. If the begin time is later than the server time, it returns true with zero, since a negative cooking time means nothing to a player. The span is plain clock time: speed-ups are not added, because nothing here tells how much time one of them is worth, and the doc comment says this so that nobody takes the value for recipe progress.

The comment on the date strings has to change too, as it would no longer be true that nothing parses them. The strings themselves are only read, so what callers receive today stays the same. A test should pin down the 45:30 case, equal times giving true with zero, the reversed order giving true with zero, and null, empty or unreadable text on either side giving false. Running the normal case under a device culture that puts the day first would guard the parsing choice.

@@ -52,7 +52,8 @@
 	public int PLAYER_FEVER_RUIN_ID;
 	/// <summary>
 	/// Date and time values such as this one, CATE_INFO_COOKING_BEGIN_TIME and SYSTEM_SERVER_TIME
-	/// are kept as strings; nothing here parses them, so any text passes through unchanged.
+	/// are kept as strings, and the GET_ methods pass any text through unchanged. Only
+	/// CALC_COOKING_ELAPSED parses the latter two, without altering them.
 	/// </summary>
 	public string PLAYER_FEVER_END_DATE;
 	public int PLAYER_TOTAL_LOGIN_DAY;
@@ -195,6 +196,38 @@
 	}
 
 	/// <summary>
+	/// Works out the time from CATE_INFO_COOKING_BEGIN_TIME to SYSTEM_SERVER_TIME, so the device
+	/// clock plays no part. Returns false with a zero span when either string is not a readable
+	/// date, for example an empty begin time. A begin time later than the server time gives zero.
+	/// This is plain clock time; speed-ups are not added to it.
+	/// </summary>
+	public bool CALC_COOKING_ELAPSED(out System.TimeSpan tsElapsed){
+		tsElapsed = System.TimeSpan.Zero;
+
+		System.DateTime dtBegin;
+		System.DateTime dtServer;
+		if (!PARSE_DATE(CATE_INFO_COOKING_BEGIN_TIME, out dtBegin))
+			return false;
+		if (!PARSE_DATE(SYSTEM_SERVER_TIME, out dtServer))
+			return false;
+
+		if (dtServer > dtBegin)
+			tsElapsed = dtServer - dtBegin;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a date string the same way on every device: invariant culture, and universal time
+	/// unless the text carries its own offset.
+	/// </summary>
+	private static bool PARSE_DATE(string strDate, out System.DateTime dtResult){
+		return System.DateTime.TryParse(strDate,
+			System.Globalization.CultureInfo.InvariantCulture,
+			System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+			out dtResult);
+	}
+
+	/// <summary>
 	/// Pairs ITEM_ID with ITEM_NUM in a new S_UT_ITEM; with ID [3, 7] and NUM [2] both go over as
 	/// given, since no lengths are compared.
 	/// </summary>
